The card level can only move one way, and only through AddCard. If cardsCollected is changed any other way, from the inspector or another script, the scene keeps the old look until the next card. Losing cards is not supported, and at zero cards the player would keep its one-card sprite.

A count higher than the sprite arrays allow throws part way through the restyle. Collecting a second card during a blink restarts the fade, so the dark overlay snaps back to clear.

Wanted:
- The scene always ends up styled for the current count, whatever changed it.
- Public RemoveCard and SetCards let scripts lower or set the count, never below zero.
- At zero cards the player gets back its scene sprite.
- Counts past the end of an array reuse its last sprite instead of throwing.
- A running blink is never cut short.

Right now there is exactly one way for the level to change on screen. AddCard increments cardsCollected and calls blink(), and the blink's midpoint calls updateTextures. The field itself is public, and the program already assigns it from outside. Its header comment also says MusicManager reads it. Any direct assignment leaves the sprites styled for whatever count was applied last, because nothing compares the count with what the scene shows.

The fix I want is a second piece of state, displayedLevel. It records the count the scene was last styled for. updateTextures is the only place that styles the scene, so it sets displayedLevel at its end.

With that in place, Update can ask one question every frame: is a blink running, and if not, does the clamped count differ from displayedLevel? If the answer to the second part is yes, it starts a blink. I put this in a small private requestRestyle method. Update calls it, and so do the public entry points AddCard, RemoveCard and SetCards.

One alternative is to turn cardsCollected into a property with a setter that triggers the restyle. That would break every caller that uses it as a plain int field and would change how it serialises. Polling a cheap integer comparison in Update costs almost nothing and leaves the field untouched.

The polling also fixes the awkward restart. Today blink() sets blinkStartedAt to the current time and clears texturesUpdated, and AddCard always goes through it. Take a second card collected 0.2 s into a 0.35 s blink. The overlay alpha is sin(0.2 / 0.35 · π), about 0.97. On the next frame cyclePercent is near zero, so the alpha drops to about 0. The screen flashes clear and then fades dark again, and the swap moves to 0.375 s after the first pickup.

Under the new flow, AddCard only starts a blink when none is running. If the running blink has not yet reached its midpoint, the swap there reads the already raised count. If it has passed the midpoint, it finishes normally and the display stays one card behind for the rest of that blink. On the first frame after it ends, Update sees the mismatch and starts a fresh blink for the new count. blink() itself keeps its restart semantics, because it is public and something may depend on them. I only extend its doc comment to say the count-changing methods no longer go through it directly.

RemoveCard lowers the count only while it is above zero. SetCards stores Mathf.Max(count, 0). Both then ask for a restyle. The same count path serves all of them, so MusicManager automatically sees the new value.

Going back down exposes a real gap in updateTextures. At zero cards it leaves the player's sprite alone, with a comment explaining that entry 0 of playerSprites belongs to one card. That was harmless while the count only grew. Once a card can be lost, a player at zero would keep the one-card sprite.

So Start now records the player's SpriteRenderer sprite in originalPlayerSprite before the first updateTextures call, and level 0 restores it. At startup this assigns the sprite the player already has, so the first frame looks exactly as before.

The second weakness is indexing. setCorrectTexture reads sprites[Mathf.Max(cardsCollected - 1, 0)]. The player line reads playerSprites[cardsCollected - 1], and the frame, background and GPU lines index with Mathf.Max(cLvl - 1, 0). A count larger than an array's length throws IndexOutOfRangeException in the middle of the restyle. With SetCards available and outside code free to assign the field, that becomes much easier to hit.

Take arrays of five entries and a count of 7. The current code fails on the player line, playerSprites[6], before any group is touched. The new spriteForLevel helper clamps the index to sprites.Length - 1, so the level shows entry 4 everywhere. It returns null for an empty or missing array, which matches what a hidden group already gets.

Counts 0 and 1 still both resolve to entry 0, as the old clamp at zero did. That lets the frame, background and GPU code call spriteForLevel(tripleSprites, cLvl) and the like directly. The separate cLvl = Mathf.Max(cLvl - 1, 0) step goes away, and cLvl can keep the level itself for the final displayedLevel assignment.

Negative counts need one rule, and clampedLevel supplies it as Mathf.Max(cardsCollected, 0). updateTextures takes its cLvl from it, and setCorrectTexture compares that value with groupIdx. Previously a negative count already failed the group check and hid every group, so that part is unchanged. The difference is the player sprite. Before, a negative count left the player's sprite as it was. Now it is treated like zero everywhere.

requestRestyle compares the clamped value too. Assigning -3 while the scene shows zero therefore starts no pointless blink.

The comments need to follow the code. The header comment gains the new entry points and the polling behaviour. The setCorrectTexture comment loses the claim that every array needs as many entries as the highest count. The frame and background comment now describes the shared helper. The calculateBlink comment gains a note that a count changed after the swap is left to Update. calculateBlink's own logic does not change. Its end-of-blink branch still applies the swap if no frame reached the midpoint, which keeps displayedLevel honest even for very short frames.

Tests should pin several things:
- Setting cardsCollected directly on an idle manager makes the next Update start a blink, and the scene ends styled for that count.
- A second AddCard after the midpoint does not reset the blink start, and produces a follow-up blink.
- RemoveCard at zero changes nothing and starts no blink.
- SetCards with a negative value stores zero.
- A count past the end of the sprite arrays picks the last entry without throwing.
- Dropping to zero restores the player's scene sprite.

@@ -2,9 +2,12 @@
  * Keeps the count of collected cards and restyles the level to match it. Start finds the player
  * and camera, applies the sprites for the current count, starts an intro slide display when one is
  * tagged in the scene, and plays the camera's audio. GPUAnimation calls AddCard when the player
- * touches a card. That raises the count and starts a blink, which Update advances every frame: a
- * black overlay fades in and out, and updateTextures swaps the sprites while the screen is
- * darkest. MusicManager reads cardsCollected to pick its ambient track.
+ * touches a card. That raises the count and starts a blink unless one is already running, and
+ * RemoveCard and SetCards lower or set the count the same way. Update advances the blink every
+ * frame: a black overlay fades in and out, and updateTextures swaps the sprites while the screen
+ * is darkest. Update also starts a blink whenever cardsCollected differs from the level on
+ * screen, so a count changed directly or during a running blink is still shown. MusicManager
+ * reads cardsCollected to pick its ambient track.
  */
 using UnityEngine;
 
@@ -60,11 +63,20 @@
     bool isBlinking;
     float blinkStartedAt;
 
+    // * level the scene is currently styled for; it differs from cardsCollected while a restyle
+    // * is still pending
+    int displayedLevel;
+    // * sprite the player has in the scene before any card is applied, restored at zero cards
+    Sprite originalPlayerSprite;
+
     // Use this for initialization
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         camera = GameObject.FindGameObjectWithTag("MainCamera");
+
+        // Remember the player's scene sprite so that dropping back to zero cards can restore it.
+        originalPlayerSprite = player.GetComponent<SpriteRenderer>().sprite;
 
         updateTextures();
 
@@ -81,7 +93,30 @@
     // Update is called once per frame
     void Update()
     {
+        // A count changed without going through AddCard, RemoveCard or SetCards (from the
+        // inspector or another script), or changed after a running blink already swapped, still
+        // gets its own blink, so the scene never stays styled for a stale count.
+        requestRestyle();
+
         calculateBlink();
+    }
+
+    // Count the scene should be styled for; a negative count is shown as no cards.
+    private int clampedLevel()
+    {
+        return Mathf.Max(cardsCollected, 0);
+    }
+
+    // Picks the sprite for a level: entry level - 1, with counts 0 and 1 both giving entry 0 and
+    // counts past the end of the array giving the last entry. An empty array gives no sprite.
+    private Sprite spriteForLevel(Sprite[] sprites, int level)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return null;
+        }
+
+        return sprites[Mathf.Clamp(level - 1, 0, sprites.Length - 1)];
     }
 
 
@@ -90,11 +125,12 @@
     {
         // A group shows only once more cards than its index are collected, so with cardsCollected
         // 2 groups 0 and 1 are drawn and groups 2 to 4 get no sprite. Visible groups all use the
-        // sprite at index cardsCollected - 1, so each array needs at least as many entries as the
-        // highest count.
-        if (cardsCollected > groupIdx)
-        {
-            obj.GetComponent<SpriteRenderer>().sprite = sprites[Mathf.Max(cardsCollected - 1, 0)];
+        // sprite for the current level, which is the entry at cardsCollected - 1, or the last
+        // entry when the array is shorter than the count. A negative count is treated as zero.
+        var level = clampedLevel();
+        if (level > groupIdx)
+        {
+            obj.GetComponent<SpriteRenderer>().sprite = spriteForLevel(sprites, level);
         }
         else
         {
@@ -105,17 +141,23 @@
     
     private void updateTextures()
     {
-        // With no cards the player keeps the sprite it already has, since entry 0 of playerSprites
-        // belongs to one card.
-        if (cardsCollected > 0)
-        {
-            player.GetComponent<SpriteRenderer>().sprite = playerSprites[cardsCollected - 1];
+        var cLvl = clampedLevel();
+
+        // With no cards the player goes back to the sprite it had in the scene, since entry 0 of
+        // playerSprites belongs to one card; this matters once cards can be lost again.
+        var playerRenderer = player.GetComponent<SpriteRenderer>();
+        if (cLvl > 0)
+        {
+            playerRenderer.sprite = spriteForLevel(playerSprites, cLvl);
+        }
+        else
+        {
+            playerRenderer.sprite = originalPlayerSprite;
         }
 
         // Each of the five tags must be present in the scene, because the loop reads the transform
         // of every group it finds.
         string[] groupTags = new string[5] { "Group1", "Group2", "Group3", "Group4", "Group5" };
-        var cLvl = cardsCollected;
 
         for (int i = 0; i < groupTags.Length; i++)
         {
@@ -207,23 +249,26 @@
             }
         }
 
-        // The frame, background and card sprites have no hidden state, so they use the current
-        // level clamped at zero; counts 0 and 1 both pick entry 0.
-        cLvl = Mathf.Max(cLvl - 1, 0);
+        // The frame, background and card sprites have no hidden state, so they always use the
+        // sprite for the current level; counts 0 and 1 both pick entry 0.
         var border = GameObject.FindGameObjectWithTag("OuterFrame");
         for (int i = 0; i < border.transform.childCount; ++i)
         {
-            border.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = tripleSprites[cLvl];
+            border.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite =
+                spriteForLevel(tripleSprites, cLvl);
         }
 
         var background = GameObject.FindGameObjectWithTag("BackgroundImage");
-        background.GetComponent<SpriteRenderer>().sprite = backgroundSprites[cLvl];
+        background.GetComponent<SpriteRenderer>().sprite = spriteForLevel(backgroundSprites, cLvl);
 
         var gpus = GameObject.FindGameObjectsWithTag("GraphicsCard");
         foreach (var gpu in gpus)
         {
-            gpu.GetComponent<SpriteRenderer>().sprite = GPUSprites[cLvl];
-        }
+            gpu.GetComponent<SpriteRenderer>().sprite = spriteForLevel(GPUSprites, cLvl);
+        }
+
+        // The scene now matches this level; Update compares against it to spot later changes.
+        displayedLevel = cLvl;
     }
 
     private void calculateBlink()
@@ -231,6 +276,8 @@
         float currTime = Time.time;
         // The blink runs for blinkDuration from blinkStartedAt; once it has ended, the overlay is
         // cleared, the swap is done if no frame reached the midpoint, and the flag is cleared.
+        // A count that changed after the swap is left to Update, which starts a new blink for it
+        // on the next frame instead of cutting this one short.
         if (isBlinking && ((currTime - blinkStartedAt) < blinkDuration))
         {
             // cyclePercent runs from 0 to 1 over the blink. The swap happens on the first frame at
@@ -269,12 +316,46 @@
     public void AddCard()
     {
         cardsCollected++;
-        blink();
+        requestRestyle();
+    }
+
+    /// <summary>
+    /// Takes one card away, never going below zero, and restyles the level with a blink.
+    /// </summary>
+    public void RemoveCard()
+    {
+        if (cardsCollected > 0)
+        {
+            cardsCollected--;
+            requestRestyle();
+        }
+    }
+
+    /// <summary>
+    /// Sets the card count directly, clamped at zero. A blink runs only if the level on screen
+    /// has to change.
+    /// </summary>
+    public void SetCards(int count)
+    {
+        cardsCollected = Mathf.Max(count, 0);
+        requestRestyle();
+    }
+
+    // Starts a blink when the scene shows a different level than the count and no blink is
+    // running. A running blink that has not reached its midpoint picks up the new count there;
+    // one that has already swapped is followed by another blink from Update once it ends.
+    private void requestRestyle()
+    {
+        if (!isBlinking && clampedLevel() != displayedLevel)
+        {
+            blink();
+        }
     }
 
     /// <summary>
     /// Calling this during a blink restarts the timer and clears texturesUpdated, so the textures
-    /// are applied again at the new midpoint.
+    /// are applied again at the new midpoint. AddCard, RemoveCard and SetCards do not call this
+    /// while a blink is running, so they never restart one.
     /// </summary>
     public void blink()
     {
